Populating the EFTS file leaves no diagnostic record. If the TOT, registration code, email, phone, location or applicant id is blank, the blank is written silently. A missing technician signature, or one in a format we do not handle, also yields a file without an official signature and no explanation.

Make each run traceable: which mode it used, which of those fields had no value, what happened to the signature, and that it finished. Personal values such as email, phone and applicant id must stay out of the output. What is written to the file must not change.

PopulateEftsFile copies values from the summary, the app store and the settings into the EFTS file, and it does so without a word. Whether it takes the scheduling branch or the other one, nothing records the choice. If a file later turns out to lack a phone number or an official signature, the only evidence is the file itself, which says what is absent but not why.

The signature part is the most opaque. When the technician signature is null the method returns at once. When it exists, its format is tested against VectorData and then Uncompressed, and anything else falls out of the chain with no signature set. Those two outcomes look alike from outside, although the first may be ordinary and the second suggests a capture or configuration problem. They deserve different messages and different severities: information for no signature, a warning for a format nobody handles.

The blank fields are the other gap. The assignments for AppointmentId, Email, Phone, Location and ApplicantId pass on whatever they get, and so does TOT. I don't want to reject blanks, because some of them may be legitimate and refusing them would change what callers get. The page view model simply calls PopulateEftsFile with the store's summary, so an exception there would be a new failure for it. A warning that names the field is enough.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host application decide where the messages go through its listeners. An injected logger would be nicer to filter, but it would add a dependency that the composition container has to satisfy, and that probably means work outside this class. A TraceSource is the closer alternative, but its switch is off until somebody configures it, so the messages would be lost by default.

Privacy shapes the messages. Email, phone, applicant id and registration code identify a person or an appointment, so the helper that checks for blanks takes the value but prints only the field name. TOT is a transaction property rather than a personal one, and it helps to tell runs apart, so the opening message does include it. The signature message gives format, width and height, never the data. I leave the name out of the blank check: if it is a structured type, its text form would say little about whether it is filled in, and a misleading check is worse than none.

The helper accepts object and tests the text form with IsNullOrWhiteSpace, so it works whatever the exact property types are and treats null, empty and spaces alike. Take a scheduling run with an empty Email and a Phone of 555-0100. Today the empty string goes into Email, the phone number into Phone, and nothing else happens. With the change both assignments are the same, and one warning appears: "EFTS field 'Email' has no value." Phone produces no message, and its number appears nowhere.

Now take a signature 300 wide and 100 high whose format is neither VectorData nor Uncompressed. Today both conditions are false and the method ends without a trace. With the change an information message gives the format and 300x100, then a warning says the format is not supported and the official signature was not set, and the closing message follows. Because the size is reported before either branch runs, it is also already on record if the raw-to-bitmap conversion throws. I don't wrap that conversion in a catch, since the exception should reach the caller exactly as it does now.

The early return for a null signature needs care, because it skips the end of the method. Its own message therefore says that population finished without an official signature, so a reader doesn't take the absent closing line for a crash. I read IsScheduling once into a local, so the mode that gets reported is always the branch that is taken. The registration code and the location are read a second time for the blank check; these are probably plain properties, so that should cost nothing.

A test should attach a listener to Trace and pin a few cases: blank contact fields give one warning each, a null signature gives information and no warning, an unhandled format gives a warning, and a non-scheduling run checks Location and ApplicantId but not Email. It should also assert that a known email, phone and applicant id never occur in the captured text. Alongside that, the values assigned to the file should be compared for both modes, since these messages must not alter them.

@@ -11,6 +11,7 @@
 using CyvaTro.Lite.Abstract.Stores;
 using CyvaTro.Models;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using CyvaTro.Contracts.Models.Appointment;
 
@@ -38,7 +39,13 @@
         _eftsFileInfo.EftsFile.Demographic.Name = preEnrollmentDataSummary.Name;
         _eftsFileInfo.EftsFile.Transaction.TOT = preEnrollmentDataSummary.TOT;
 
-        if (_appStore.IsScheduling)
+        var isScheduling = _appStore.IsScheduling;
+        var mode = isScheduling ? "scheduling" : "non-scheduling";
+
+        Trace.TraceInformation($"Populating EFTS file in {mode} mode, TOT '{preEnrollmentDataSummary.TOT}'.");
+        WarnIfMissing("TOT", preEnrollmentDataSummary.TOT);
+
+        if (isScheduling)
         {
             // The registration code from the app store is stored as the AppointmentId field; each
             // indexer call passes a field name and two zero indices.
@@ -48,11 +55,24 @@
 
             _eftsFileInfo.EftsFile["Phone", 0, 0] = preEnrollmentDataSummary.Phone;
 
+            WarnIfMissing("AppointmentId", _appStore.RegistrationCode);
+            WarnIfMissing("Email", preEnrollmentDataSummary.Email);
+            WarnIfMissing("Phone", preEnrollmentDataSummary.Phone);
+
             var signature = _appStore.TechnicianSignature;
 
             // Without a signature the method stops here, after the other scheduling fields have
             // already been written.
-            if (signature == null) return;
+            if (signature == null)
+            {
+                Trace.TraceInformation(
+                    $"Finished populating EFTS file in {mode} mode without an official signature: no technician signature is available.");
+                return;
+            }
+
+            // Traced before the signature is used, so the size is on record if the conversion fails.
+            Trace.TraceInformation(
+                $"Technician signature has format {signature.Format}, size {signature.Width}x{signature.Height}.");
 
             // Vector signatures are stored as they are, while uncompressed ones are raw data first
             // turned into a bitmap of the stored width and height; any other format adds no
@@ -71,6 +91,11 @@
                     Efts.Enums.SignatureCompression.Uncompressed,
                     bitmap);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Technician signature format {signature.Format} is not supported; the official signature was not set.");
+            }
         }
         else
         {
@@ -78,6 +103,20 @@
             // appointment and contact fields.
             _eftsFileInfo.EftsFile["Location", 0, 0] = _administrationSettings.Location;
             _eftsFileInfo.EftsFile["ApplicantId", 0, 0] = preEnrollmentDataSummary.ApplicantId;
+
+            WarnIfMissing("Location", _administrationSettings.Location);
+            WarnIfMissing("ApplicantId", preEnrollmentDataSummary.ApplicantId);
+        }
+
+        Trace.TraceInformation($"Finished populating EFTS file in {mode} mode.");
+    }
+
+    // Reports a blank field by name only. The values can be personal data and must not be traced.
+    private static void WarnIfMissing(string fieldName, object value)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            Trace.TraceWarning($"EFTS field '{fieldName}' has no value.");
         }
     }
 
